The job tests only ever try an instrument's charge at a single working value, such as a seeder filled to 100, a water sprayer at 25 or a truck at 50. Nothing covers the two ends of the range. An empty seeder or sprayer must leave the field alone. A partly filled seeder must be charged only for the seed it lacks. An empty truck must earn nothing. A full load must fill the resource bar and the truck's grain. These ends are where the shops, sprayers and displays most easily go wrong, so they need coverage.

The test class drives every player job through its public buttons. Wherever it touches an instrument's load, it picks one comfortable value in the middle or at the top. The field-work test hitches the seeder and both sprayers with ChargeOfTheInstrument set to 100. The resource-bar test uses 25. The truck test uses 50. The shop test hitches a seeder that is presumably empty and has it quoted "4000" for a full fill. That shows the happy path works. It does not show what happens when an instrument has nothing left or is already full, which is the other half of how a player meets these machines.

The field-work test has a smaller gap of the same kind. After sowing it asserts that the seeder's charge dropped below 100, so it checks that seed is consumed. After watering and fertilising it only checks the cell flags. A sprayer that waters the field without using any water would pass today. The same Curr_PCD check belongs after the water and fertiliser columns, so all three consuming instruments are held to the same rule. Curr_PCD is already used this way for the seeder a few lines earlier, so it is the hitched sprayer each time.

For the empty end I want one test that ploughs column 5 and then drives each consuming instrument over it with ChargeOfTheInstrument forced to 0. WorkColumn probably covers cells (5, 2) to (5, 12), as the field-work comment says, and cell (5, 7) is the one the file always inspects. With an empty seeder set to seed type 1, the cell must stay ploughed with Seed 0 and its first wheat renderer off. That is the same shape the harvest check uses for a cleared cell. With an empty water sprayer, the cell must stay dry: Wet false, GroundRenderer on, Ground_WetRenderer off. That mirrors the swap the watering comment describes. With an empty fertiliser sprayer, Fertilize stays false. After each pass the charge must still read exactly 0. A sprayer that keeps spraying at no cost and drives its charge negative is the kind of bug this pins down.

I considered a "nearly empty" case, for example a seeder with 1 unit that sows part of the column and then stops. How much seed each cell takes is not something these tests establish, so any assertion about which cells end up sown would be guessed. Exactly 0 is the only value whose outcome follows from the rule itself, so I keep to it.

The shop side has two ends. One is a seeder that already holds some seed. The rye seed shop quotes 4000 for 100 units at 40 each, and the existing test confirms that price through the money. If the shop charges per missing unit, the way expensive fuel charges 30 per missing unit in the driving test, a seeder holding 60 units of rye should be quoted 40 × 40 = 1600. Buying should bring it to 100 and take exactly 1600 from the money. Under a shop that ignored the existing charge, the same seeder would be quoted "4000" and the player would pay for 40 units of seed with nothing to show for it. That is why the quote and the money are both asserted. I set TypeOfSeed to 2 first, so the test does not also depend on what the shop does with a different seed type in the hopper.

The other end is a seeder that is already full. Pressing the shop button again must leave the money and the charge unchanged. I check this right after the top-up in the same test, because the top-up leaves the seeder at exactly 100 and no extra setup is needed. I do not assert the quote text for the full case. Whether the shop shows "0" or hides its button is a presentation detail. The money is what matters.

The selling chain has its own empty case. The existing shop test loads 30 units into the truck and checks the market pays 30 × 60. An empty truck must earn 0 and stay at 0. Before that, it should take nothing from an empty granary. I set gm.Shops[4].ResourseAmount to 0 directly, the way the save test seeds Shops[3], so the outcome does not depend on whatever a fresh granary holds. Shops[4] is the rye granary according to the existing comment. I hitch the truck straight away, because a fresh level has nothing hitched yet. The shop test only unhitches first because a seeder is on the hook at that point.

For the full end of the displays, the resource-bar test already establishes that 25/100 gives 185/4 = 46.25 units of width. A tank at 100 should read "100/100" and fill the whole 185. I extend that test in place with a second Engine.Step after raising the sprayer's charge, rather than starting a new level, because the bar is already showing and only the numbers change.

The truck's grain mesh works the same way. A load of 50 gives a y scale of 0.5. The natural ends are 0 at empty and 1 at full. Under the present test only 0.5 is ever checked, so a mesh that never flattened, or that overshot past full height, would go unnoticed. I set the charge to 0, step, check 0, then set it to 100, step, and check 1, all on the same truck.

I am not changing any existing assertion. The sprayer checks are added next to the cell checks, the resource-bar and truck tests keep their 25 and 50 lines in full, and the new tests start from NewLevel like every other test here. Keeping that rule keeps the tests independent of each other's order.

The file's header comment describes the shared setup: money at 20000, the tractor current, the field layout. It says nothing about which loads are tried. One more sentence there stating that loads are exercised at both ends, and what each end must do, keeps the header an honest summary of what the class covers.

The new code calls only things this file already uses in the same way: NewLevel, Hitch, MoveTo with a shop name, WorkColumn, Cell, Engine.Step, gm.PlugUnplug, gm.Button_Shop, gm.Shops with ResourseAmount, TotalCost_txt, Curr_PCD and the PseudoCollisionDetector fields. No new imports are needed. Assert.InRange is not needed either, because every new expected value is exact.

In short, a seeder at 60 with rye should be quoted "1600", not "4000", and should then sit at 100. A truck at 0 should get a grain scale of 0 and at 100 a scale of 1, where today only 50 → 0.5 is pinned. A full water tank should show "100/100" across 185 units, where today only 25 → 46.25 is pinned.

@@ -4,7 +4,8 @@
  * test starts from NewLevel, so money starts at 20000 and the tractor is the current vehicle, as
  * the first test asserts. Field positions follow the helpers' layout: cell (x, z) sits at 350 +
  * x·3.4, 200 + z·3.4. A towing tractor stands 3 units north of that point and the combine 3 units
- * south.
+ * south. Instrument loads are tried at both ends as well as in between: an empty instrument must
+ * leave the field and the money as they were, and a full one must fill its display.
  */
 using System.IO;
 using System.Linq;
@@ -146,6 +147,44 @@
 	}
 
 	[Fact]
+	public void SeedShopChargesOnlyForTheMissingSeed()
+	{
+		NewLevel();
+		PseudoCollisionDetector seeder = Hitch("Seeder");
+		seeder.ChargeOfTheInstrument = 60;
+		seeder.TypeOfSeed = 2;
+		MoveTo("RyeSeedShop");
+		// 40 missing units at 40 each, against the 4000 quoted for an empty seeder.
+		Assert.Equal("1600", gm.TotalCost_txt.text);
+		float money = gm.money;
+		gm.Button_Shop();
+		Assert.Equal(100, seeder.ChargeOfTheInstrument);
+		Assert.Equal(money - 40 * 40, gm.money);
+		// A full seeder buys nothing more and pays nothing.
+		money = gm.money;
+		gm.Button_Shop();
+		Assert.Equal(100, seeder.ChargeOfTheInstrument);
+		Assert.Equal(money, gm.money);
+	}
+
+	[Fact]
+	public void AnEmptyTruckTakesNothingFromAnEmptyGranaryAndEarnsNothing()
+	{
+		NewLevel();
+		gm.Shops[4].ResourseAmount = 0;
+		PseudoCollisionDetector truck = Hitch("Truck");
+		truck.ChargeOfTheInstrument = 0;
+		MoveTo("RyeGranary");
+		gm.Button_Shop();
+		Assert.Equal(0, truck.ChargeOfTheInstrument);
+		float money = gm.money;
+		MoveTo("Market");
+		gm.Button_Shop();
+		Assert.Equal(money, gm.money);
+		Assert.Equal(0, truck.ChargeOfTheInstrument);
+	}
+
+	[Fact]
 	public void FieldWorkPloughsSowsWatersFertilizesAndHarvests()
 	{
 		NewLevel();
@@ -165,10 +204,13 @@
 		WorkColumn(5);
 		// Watering swaps the dry ground renderer for the wet one.
 		Assert.True(Cell(5, 7).Wet && Cell(5, 7).Ground_WetRenderer.enabled && !Cell(5, 7).GroundRenderer.enabled);
+		// Watering uses up water, just as sowing used up seed.
+		Assert.True(gm.Curr_PCD.ChargeOfTheInstrument < 100);
 		gm.PlugUnplug();
 		Hitch("FertilizerSprayer").ChargeOfTheInstrument = 100;
 		WorkColumn(5);
 		Assert.True(Cell(5, 7).Fertilize);
+		Assert.True(gm.Curr_PCD.ChargeOfTheInstrument < 100);
 		gm.NextVehicle();
 		// Puts the combine 3 units south of cell (5, 7), which is the combine's offset.
 		MoveTo(new Vector3(350 + 5 * 3.4f, 0, 200 + 7 * 3.4f - 3));
@@ -178,6 +220,35 @@
 		// Harvesting loads seed type 1 into the combine and resets the cell's seed, wetness and
 		// wheat display.
 		Assert.True(Cell(5, 7).Seed == 0 && !Cell(5, 7).Wet && !Cell(5, 7).WheatRenderer[0].enabled);
+	}
+
+	[Fact]
+	public void EmptyInstrumentsLeaveThePloughedFieldUnchanged()
+	{
+		NewLevel();
+		Hitch("Plough");
+		WorkColumn(5);
+		gm.PlugUnplug();
+		// An empty seeder drives the ploughed column without sowing a cell or going below zero.
+		PseudoCollisionDetector seeder = Hitch("Seeder");
+		seeder.ChargeOfTheInstrument = 0;
+		seeder.TypeOfSeed = 1;
+		WorkColumn(5);
+		Assert.True(Cell(5, 7).Plugged && Cell(5, 7).Seed == 0 && !Cell(5, 7).WheatRenderer[0].enabled);
+		Assert.Equal(0, seeder.ChargeOfTheInstrument);
+		gm.PlugUnplug();
+		// With nothing in the tank the cell keeps its dry ground renderer.
+		PseudoCollisionDetector water = Hitch("WaterSprayer");
+		water.ChargeOfTheInstrument = 0;
+		WorkColumn(5);
+		Assert.True(!Cell(5, 7).Wet && Cell(5, 7).GroundRenderer.enabled && !Cell(5, 7).Ground_WetRenderer.enabled);
+		Assert.Equal(0, water.ChargeOfTheInstrument);
+		gm.PlugUnplug();
+		PseudoCollisionDetector fertilizer = Hitch("FertilizerSprayer");
+		fertilizer.ChargeOfTheInstrument = 0;
+		WorkColumn(5);
+		Assert.False(Cell(5, 7).Fertilize);
+		Assert.Equal(0, fertilizer.ChargeOfTheInstrument);
 	}
 
 	[Fact]
@@ -220,6 +291,11 @@
 		Assert.Equal("25/100", gm.GUI_ResourceText.text);
 		// A 25/100 load fills a quarter of the bar's 185-unit width.
 		Assert.Equal(185 / 4f, gm.GUI_ResourceBar.sizeDelta.x);
+		// A full tank reads 100/100 and fills the whole 185-unit width.
+		sprayer.ChargeOfTheInstrument = 100;
+		Engine.Step();
+		Assert.Equal("100/100", gm.GUI_ResourceText.text);
+		Assert.Equal(185f, gm.GUI_ResourceBar.sizeDelta.x);
 	}
 
 	[Fact]
@@ -313,6 +389,13 @@
 		Engine.Step();
 		// A load of 50 raises the grain mesh to half height.
 		Assert.Equal(0.5f, truck.GetComponent<GrainInTruck>().MyGrain.localScale.y);
+		// An empty truck flattens the grain mesh and a full one raises it to full height.
+		truck.GetComponent<PseudoCollisionDetector>().ChargeOfTheInstrument = 0;
+		Engine.Step();
+		Assert.Equal(0f, truck.GetComponent<GrainInTruck>().MyGrain.localScale.y);
+		truck.GetComponent<PseudoCollisionDetector>().ChargeOfTheInstrument = 100;
+		Engine.Step();
+		Assert.Equal(1f, truck.GetComponent<GrainInTruck>().MyGrain.localScale.y);
 	}
 
 	[Fact]
